The gait solver only hands back a wrapped phase, so anything that needs to react to a foot landing (footstep sounds, dust, IK plant locks) has to guess contacts by comparing phase between frames. That guess breaks whenever a frame wraps the cycle, and it misses contacts entirely on a long frame that crosses several of them. The solver already knows exactly how far the phase moved. It should report which foot contacts each frame crossed: how many for each foot and which came last. It should also remember the most recent contact across frames. Existing callers and the old sample constructor must keep working unchanged.

Right now `Advance` moves the phase with `_phase += _cadence * dt` and then wraps it with `_phase -= MathF.Floor(_phase)`. Once the wrap has happened, the unwrapped value is gone. The `GaitSample` it returns carries the phase, cadence, stride, normalized speed and the moving flag, and nothing else. The class summary calls this "the gameplay half of the controller's contract", yet the most common gameplay question about a gait is "did a foot just land?", and the contract does not answer it.

A caller can try to recover contacts from two consecutive samples. A drop in phase means the cycle wrapped, and a crossing of 0.5 means the other foot landed. That heuristic breaks in exactly the cases the solver's own comments point at. The wrap comment says a frame crossing 1.0 "continues from the remainder", so a frame can go from 0.9 to 0.6 and cross both the 1.0 contact and the 1.5 contact. The caller sees one drop and cannot tell how many boundaries were passed. `MaxCadence` bounds the rate, but a long host frame still crosses several contacts. The solver is the only place that holds the pre-wrap value, so the counting belongs here.

The geometry is already settled by the cadence comment: "One cycle covers two strides". So there are two contacts per phase cycle, at phase 0 and phase 0.5. I am adding a small `GaitFoot` enum (None, Left, Right) and fixing the convention in its doc comment: Left lands at phase 0 (the cycle boundary) and Right at 0.5. Naming the feet beats returning anonymous "boundary" and "half" counts. Anyone who rigs the other way round only has to swap the two. `GaitSample` gains `LeftContacts`, `RightContacts`, `LastContact` and a derived `Contacts` total. Counts are needed, not just a flag, because of the long-frame case.

Compatibility is the main constraint on the struct. The existing five-argument constructor stays, keeps its signature, and chains to a new eight-argument one with zero contacts and `GaitFoot.None`. Any code that builds samples today, such as a plot preview or tests, keeps compiling and gets a sample with no contacts, which is the honest answer for a hand-built sample. The new constructor clamps negative counts to zero, so a sample never reports a negative count.

For the counting I index half-cycles. Half-index k sits at phase k/2, and an even k is a left contact while an odd k is a right one. With `start` being the wrapped phase before the step and `end` the unwrapped phase after it, the contacts crossed are exactly the indices in the half-open range (floor(start·2), floor(end·2)]. Because start is in [0, 1), the first index is 0 or 1. Even indices in (a, b] for non-negative integers number b/2 − a/2 under integer division, and the rest are right contacts. The last contact is the parity of the end index. Using a half-open range means a contact that lands exactly on a frame's end is reported by that frame and not repeated by the next one, which starts on it.

That rule also settles the reset semantics without special cases. `ResetPhase` sets the phase to 0, and the first index is then 0, so touchdown itself is not reported. The landing is the caller's airborne transition event, not a gait contact. The first contact after touchdown is the right foot at 0.5. `ResetPhase` also clears the remembered last contact, because the gait restarts. `Reset` deliberately leaves the phase alone, so it leaves the remembered contact alone too, and I am updating its comment to say so. `SeedPhase` jumps the phase to an authored value. It should not fire contacts for the span it skips, and since it never goes through `Advance` it does not. I am documenting that.

I am restructuring the phase integration into `start` and `end` locals with `_phase = end - MathF.Floor(end)`. This computes the same value the two compound assignments did, because subtracting the floor of a float from itself is exact. So phase results do not change for any input. Counting and wrapping both work from the same `end`, which keeps them consistent. The wrapped phase is always consistent with the index the counter ended on.

The non-finite guard needs care. If `end` is infinite, `end - floor(end)` is NaN, the guard zeroes the phase, and that frame must report no contacts. Otherwise an infinite `end` would feed a garbage count. I return early from the guard with zero contacts. Finite but enormous `end` values are the other hazard, because casting floor(end·2) to int would overflow. I cap the end index at 2^24. That is comfortably beyond anything a real frame produces and is also the point past which a float no longer resolves individual half-cycles anyway. The phase itself is already wrapped, so the cap only bounds the reported counts.

The early return for a bad `dt` now also passes zero contacts and `GaitFoot.None`, and its comment says so. `Current` takes the contact values explicitly rather than reading solver state. The contacts are a per-frame quantity and should never leak from one frame into a held frame. The solver additionally exposes `LastContact` as state that persists across frames, updated only when a frame actually crosses a contact. A caller that needs to know which foot is planted between contacts, for alternating footstep sounds, can read it without tracking the foot itself.

Some worked values. Take phase 0.49 at cadence 2 Hz with dt 0.05. Today `Advance` returns phase about 0.59 and nothing else. Under the new code `end` is about 0.59, the range is (0, 1], so the frame reports one right contact, zero left, and last contact Right. Now a long frame: phase 0.9, cadence 3 Hz, dt 0.5. Today the result is phase about 0.4 and a caller sees a single wrap. Now `end` is about 2.4, the range is (1, 4], indices 2 and 4 are left contacts and index 3 is a right contact. The sample reports two left and one right, three in total, with last contact Left. The wrapped phase is the same 0.4 either way.

At cadence 0, `end` equals `start`, the range is empty and no contacts are reported. That holds when stopped and when a negative `CadenceResponse` freezes cadence at 0. A frame that lands exactly on 1.0 has end index 2 and reports one left contact. The next frame starts at 0 with first index 0 and reports nothing for it again.

Tests should pin down several cases. There should be exactly one contact per half-cycle over many small frames, with Left and Right alternating and Right first after `ResetPhase`. The long-frame counts above should hold. There should be no contacts for a bad dt, at cadence 0, after `SeedPhase`, or when the phase guard fires. A boundary hit exactly at a frame end should be counted once. `LastContact` should survive `Reset` but not `ResetPhase`. Finally, a sample built with the old constructor should report zero contacts and `GaitFoot.None`.

@@ -3,20 +3,34 @@
 /// <summary>
 /// One frame of gait: the wrapped phase and the cadence/stride state it is running at. This is
 /// the gameplay half of the controller's contract — everything the pose is driven by and the plot
-/// previews.
+/// previews — plus the foot contacts the frame's phase advance crossed.
 /// </summary>
 public readonly struct GaitSample
 {
     /// <summary>
-    /// Stores values as given; the solver supplies phase already wrapped into [0, 1).
+    /// Stores values as given and reports no foot contacts; the solver supplies phase already
+    /// wrapped into [0, 1).
     /// </summary>
     public GaitSample(float phase, float cadence, float strideLength, float normalizedSpeed, bool moving)
+        : this(phase, cadence, strideLength, normalizedSpeed, moving, 0, 0, GaitFoot.None)
+    {
+    }
+
+    /// <summary>
+    /// Stores values as given, including the foot contacts the frame crossed. Negative contact
+    /// counts are stored as zero.
+    /// </summary>
+    public GaitSample(float phase, float cadence, float strideLength, float normalizedSpeed, bool moving,
+        int leftContacts, int rightContacts, GaitFoot lastContact)
     {
         Phase = phase;
         Cadence = cadence;
         StrideLength = strideLength;
         NormalizedSpeed = normalizedSpeed;
         Moving = moving;
+        LeftContacts = System.Math.Max(leftContacts, 0);
+        RightContacts = System.Math.Max(rightContacts, 0);
+        LastContact = lastContact;
     }
 
     /// <summary>The gait phase in <c>[0, 1)</c>, wrapped at every cycle boundary.</summary>
@@ -34,8 +48,39 @@
     /// <summary>Whether the movement gate has accepted this frame's motion as ARMED.</summary>
     public bool Moving { get; }
 
+    /// <summary>Left-foot contacts this frame: crossings of the cycle boundary (phase 1 → 0).</summary>
+    public int LeftContacts { get; }
+
+    /// <summary>Right-foot contacts this frame: crossings of the half-cycle point, phase 0.5.</summary>
+    public int RightContacts { get; }
+
+    /// <summary>
+    /// The foot whose contact came last within this frame; <see cref="GaitFoot.None"/> when the
+    /// frame crossed no contact.
+    /// </summary>
+    public GaitFoot LastContact { get; }
+
+    /// <summary>All contacts crossed this frame; more than one only on a long frame.</summary>
+    public int Contacts => LeftContacts + RightContacts;
+
     /// <summary>The stride period in seconds (the gait is periodic over it); infinity at cadence 0.</summary>
     public float Period => Cadence > 1e-5f ? 1f / Cadence : float.PositiveInfinity;
+}
+
+/// <summary>
+/// Which foot a gait contact belongs to. By the solver's convention the left foot lands at phase
+/// 0 (the cycle boundary) and the right foot at phase 0.5, one stride later.
+/// </summary>
+public enum GaitFoot
+{
+    /// <summary>No contact.</summary>
+    None,
+
+    /// <summary>The contact at phase 0.</summary>
+    Left,
+
+    /// <summary>The contact at phase 0.5.</summary>
+    Right,
 }
 
 /// <summary>
@@ -46,6 +91,9 @@
 /// speed in world units per second, the resolved authored reach (<c>worldReach</c>) and the
 /// gait controls — so it has no engine dependency. Callers pre-run the airborne transitions
 /// (<c>wasGrounded</c> → <c>ResetPhase</c>).
+///
+/// Each frame also reports the foot contacts its phase advance crossed, counted from the
+/// unwrapped phase so a frame that wraps or spans several strides loses none of them.
 /// </summary>
 public sealed class GaitCadenceSolver
 {
@@ -57,10 +105,17 @@
     /// target stride without smoothing.
     /// </summary>
     private bool _seeded;
+    private GaitFoot _lastContact;
 
     /// <summary>The current gait phase in <c>[0, 1)</c>.</summary>
     public float Phase => _phase;
 
+    /// <summary>
+    /// The most recent foot contact across frames; <see cref="GaitFoot.None"/> after construction
+    /// or <see cref="ResetPhase"/>.
+    /// </summary>
+    public GaitFoot LastContact => _lastContact;
+
     /// <summary>The last published cadence in hertz.</summary>
     public float Cadence => _cadence;
 
@@ -69,8 +124,8 @@
 
     /// <summary>
     /// Clears the state accumulated while armed (cadence, stride) — the caller's
-    /// set-not-ready transition. The next stride seeds from scratch. Phase is deliberately
-    /// NOT reset.
+    /// set-not-ready transition. The next stride seeds from scratch. Phase, and with it the last
+    /// contact, is deliberately NOT reset.
     /// </summary>
     public void Reset()
     {
@@ -82,17 +137,20 @@
     /// <summary>
     /// The airborne → ground transition: zero phase as well as the accumulated state, so
     /// touchdown enters the stance gait from its start rather than from wherever the phase
-    /// froze mid-air.
+    /// froze mid-air. Touchdown itself is not reported as a contact (landing is the caller's
+    /// event), so the first contact afterwards is the right foot at phase 0.5.
     /// </summary>
     public void ResetPhase()
     {
         Reset();
         _phase = 0f;
+        _lastContact = GaitFoot.None;
     }
 
     /// <summary>
     /// Seeds the gait phase from an authored clip sample. A non-finite value is ignored,
-    /// leaving the free-running phase in effect.
+    /// leaving the free-running phase in effect. A seed moves the phase without reporting
+    /// contacts for the span it skips.
     /// </summary>
     public void SeedPhase(float phase)
     {
@@ -106,18 +164,18 @@
     /// <paramref name="worldReach"/> are assumed valid (the caller enforces
     /// <c>dt &gt; 0</c>); <paramref name="controls"/> must satisfy its own invariants.
     /// Order: stride target → stride response → derived cadence → movement gate → clamp →
-    /// response limiter → advance + wrap.
+    /// response limiter → advance + wrap → contacts.
     /// </summary>
     public GaitSample Advance(float dt, float speed, float worldReach, GaitControls controls)
     {
         if (controls is null) throw new ArgumentNullException(nameof(controls));
 
-        // Returns state unchanged, reporting normalized speed 0 and not moving, without advancing
-        // smoothing or phase.
+        // Returns state unchanged, reporting normalized speed 0, not moving and no contacts,
+        // without advancing smoothing or phase.
         if (!float.IsFinite(dt) || dt <= 0f)
         {
             // Contract requires dt > 0; hold the gait so a bad host dt cannot spin it out.
-            return Current(controls, 0f, false);
+            return Current(controls, 0f, false, 0, 0, GaitFoot.None);
         }
 
         if (!float.IsFinite(speed) || speed < 0f) speed = 0f;
@@ -179,21 +237,58 @@
             _cadence = 0f; // cadence is non-negative
         }
 
-        // Advance the gait phase. At cadence 0 it holds.
-        _phase += _cadence * dt;
+        // Advance the gait phase. At cadence 0 it holds. The unwrapped end is kept so the
+        // contacts crossed on the way can be counted from the same value the wrap uses.
+        float start = _phase;
+        float end = _phase + _cadence * dt;
         // Wraps without modulo sign issues; a frame crossing 1.0 continues from the remainder
         // rather than restarting at 0.
-        _phase -= System.MathF.Floor(_phase);
-
-        // Non-finite guard: a hostile dt/speed cannot poison the phase integrator.
-        if (!float.IsFinite(_phase)) _phase = 0f;
-
-        return Current(controls, normalizedSpeed, moving);
-    }
-
-    private GaitSample Current(GaitControls controls, float normalizedSpeed, bool moving)
-    {
-        return new GaitSample(_phase, _cadence, _stride, normalizedSpeed, moving);
+        _phase = end - System.MathF.Floor(end);
+
+        // Non-finite guard: a hostile dt/speed cannot poison the phase integrator, and such a
+        // frame reports no contacts.
+        if (!float.IsFinite(_phase))
+        {
+            _phase = 0f;
+            return Current(controls, normalizedSpeed, moving, 0, 0, GaitFoot.None);
+        }
+
+        CountContacts(start, end, out int leftContacts, out int rightContacts, out GaitFoot lastContact);
+        if (lastContact != GaitFoot.None) _lastContact = lastContact;
+
+        return Current(controls, normalizedSpeed, moving, leftContacts, rightContacts, lastContact);
+    }
+
+    private GaitSample Current(GaitControls controls, float normalizedSpeed, bool moving,
+        int leftContacts, int rightContacts, GaitFoot lastContact)
+    {
+        return new GaitSample(_phase, _cadence, _stride, normalizedSpeed, moving,
+            leftContacts, rightContacts, lastContact);
+    }
+
+    // Counts the contacts crossed moving the phase from start (in [0, 1)) to the unwrapped end.
+    // Half-cycle index k lies at phase k / 2: even k is a left contact, odd k a right one. The
+    // range is (start, end]: a contact exactly at start was reported by the frame that reached
+    // it, and one exactly at end is reported now.
+    private static void CountContacts(float start, float end, out int left, out int right, out GaitFoot last)
+    {
+        // Beyond 2^24 a float no longer resolves single half-cycles; caps a runaway frame so the
+        // counts stay in int range. The phase itself is already wrapped.
+        const int maxHalfIndex = 1 << 24;
+
+        left = 0;
+        right = 0;
+        last = GaitFoot.None;
+
+        int firstIndex = (int)System.MathF.Floor(start * 2f); // 0 or 1
+        float endHalf = System.MathF.Floor(end * 2f);
+        if (endHalf <= firstIndex) return;
+
+        int endIndex = endHalf >= maxHalfIndex ? maxHalfIndex : (int)endHalf;
+        // Even indices in (firstIndex, endIndex]; integer division is exact for non-negative values.
+        left = endIndex / 2 - firstIndex / 2;
+        right = endIndex - firstIndex - left;
+        last = (endIndex & 1) == 0 ? GaitFoot.Left : GaitFoot.Right;
     }
 
     // Exponential-smoothing coefficient: tau = 0 snaps to the target, tau > 0 decays toward it
